Cancelling a flaw or material rebuild damages the display of the nest being edited. When that nest is the current one, its old flaw or material visuals leave the canvas before the rebuild knows whether it will finish. If cancellation is then requested, the rebuild backs out and nothing takes their place, so the user sees a nest without its flaws or its material.

A cancelled flaw or material rebuild should leave the canvas showing what it showed before. A rebuild that completes should end with the same visuals as today, and nests that are not current should behave as they do now.

Both rebuild handlers treat the canvas as something they can change straight away. In RebuildFlawVisuals, when parameter.IsCurrentNest is true, the descriptions of every old flaw visual are collected and passed to Canvas.RemoveRenderDescriptions before GenerateFlawVisuals runs. The cancellation check comes only after that. RebuildMaterialVisual has the same order: the old material's descriptions are taken off first, then the new MaterialVisual is constructed, and only then is the token examined.

The cause is therefore the order of steps. The cancelled branch of the flaw rebuild disposes the newly generated flaws, and the existing comment itself admits that the old ones are already off the canvas. The material rebuild carries a similar remark. Cancellation is a normal outcome here, since the caller passes the event's cancellation token into both handlers, so the backing-out path has to leave a usable display behind.

Take a current nest with three old flaw descriptions and a token cancelled while the new flaws are being generated. Under the present code the list has a Count of 3, all three are removed, the new flaws are disposed, and the canvas holds none of the nest's flaw descriptions. With the removal placed after the check, the handler never reaches it, and the three old descriptions are still on the canvas. If the token is not cancelled and the new nest yields four flaw descriptions, both orders finish with the three old ones gone and the four new ones handed to AddRenderDescriptions.

The material case works out the same way. With IsCurrentNest true, two old material descriptions and a cancelled token, the present code removes both before it constructs the replacement, and then sees the cancellation. In the new order the constructor runs while both are still displayed, and the check comes before anything is removed. When the rebuild proceeds, the old pair goes just before NestedBorderGraphic.Build, ahead of the new material descriptions being gathered for display.

The alternative would be to keep the early removal and put the old descriptions back in the cancelled branch. I don't trust that, because the removal passes true as its second argument, which probably releases the underlying resources as well. Re-adding released descriptions would be worse than a gap. Checking the token once more before the removal would not help either, because cancellation can still arrive while the new visuals are being built. Waiting until the last check has passed avoids both problems and needs no recovery step.

The existing conditions have to survive the move. Old flaws are removed only for the current nest and only when the list is not empty, and the material removal still depends on the current nest and on RenderDescriptions.Any(). Both fit inside the IsCurrentNest blocks that already prepare the new descriptions, so a nest that is not current still causes no removal. The flaw block already has a local called descriptions, so the old set needs its own name. I also have to correct the comments that say the old visuals are already gone on cancellation.

One consequence is that old and new visuals exist together for a short time while the replacements are built, so peak memory use is slightly higher. I also rely on the new visuals not depending on the old ones having been released first. That is probably so for GenerateFlawVisuals and the MaterialVisual constructor, but it should be checked. The rewrapped material in the flaw rebuild is still not disposed on cancellation, which is right, because it is made from the existing MaterialVisual.

A test should run each handler for a current nest with an already cancelled token and assert that the old descriptions are still on the canvas and none of the new ones are. A second pair should let the rebuild finish and assert that the old set is gone and the new one is present. Cases with no old flaws, and with a nest that is not current, should confirm that no removal is requested at all.

@@ -222,24 +222,13 @@
         /// </summary>
         private void RebuildFlawVisuals(RebuildFlawVisuals parameter, CancellationToken cancellationToken)
         {
-            // Old flaw descriptions are removed from the canvas only for the current nest, and
-            // only when there are some to remove.
-            if (parameter.IsCurrentNest)
-            {
-                var descriptions = parameter.FlawVisuals.SelectMany(v => v.Value.RenderDescriptions)
-                                                        .ToList();
-
-                if (descriptions.Count > 0)
-                {
-                    Canvas.RemoveRenderDescriptions(descriptions, true);
-                }
-            }
-
+            // The old flaw descriptions stay on the canvas until the cancellation check below has
+            // passed, so a cancelled rebuild leaves the displayed nest as it was.
             var material = new MaterialVisual(parameter.MaterialVisual, parameter.NewNest);
             var flaws = GenerateFlawVisuals(parameter.NewNest);
 
-            // Only the newly generated flaws are disposed on cancellation. The old flaw
-            // descriptions were already removed from the canvas above.
+            // Only the newly generated flaws are disposed on cancellation. The rewrapped material
+            // is left alone, because it is made from the MaterialVisual that stays in use.
             if (cancellationToken.IsCancellationRequested)
             {
                 flaws.Dispose();
@@ -254,6 +243,16 @@
             // here.
             if (parameter.IsCurrentNest)
             {
+                // The rebuild can no longer be cancelled here, so the old flaw descriptions are
+                // taken off the canvas now, if there are any.
+                var oldDescriptions = parameter.FlawVisuals.SelectMany(v => v.Value.RenderDescriptions)
+                                                           .ToList();
+
+                if (oldDescriptions.Count > 0)
+                {
+                    Canvas.RemoveRenderDescriptions(oldDescriptions, true);
+                }
+
                 var descriptions = material.RenderDescriptions
                                            .Concat(flaws.SelectMany(i => i.Value.RenderDescriptions));
 
@@ -290,13 +289,8 @@
         /// </summary>
         private void RebuildMaterialVisual(RebuildMaterialVisual parameter, CancellationToken cancellationToken)
         {
-            if (parameter.IsCurrentNest && parameter.MaterialVisual.RenderDescriptions.Any())
-            {
-                Canvas.RemoveRenderDescriptions(parameter.MaterialVisual.RenderDescriptions, true);
-            }
-
-            // Cancellation is checked only after this constructor returns; at that point the old
-            // material descriptions may already be off the canvas.
+            // Cancellation is checked only after this constructor returns; until that check has
+            // passed, the old material descriptions stay on the canvas.
             var material = new MaterialVisual(Canvas, Brushes, parameter.NewNest, GetNestBounds(parameter.NewNest), parameter.IsCurrentNest);
 
             if (cancellationToken.IsCancellationRequested)
@@ -312,6 +306,13 @@
 
             if (parameter.IsCurrentNest)
             {
+                // The rebuild can no longer be cancelled here, so the old material descriptions
+                // are taken off the canvas now, if there are any.
+                if (parameter.MaterialVisual.RenderDescriptions.Any())
+                {
+                    Canvas.RemoveRenderDescriptions(parameter.MaterialVisual.RenderDescriptions, true);
+                }
+
                 NestedBorderGraphic.Build(parameter.VisualBuildingDependencies);
 
                 var descriptions =  material.RenderDescriptions
